Most of the rules these tests cover depend on a number. Examples are how often an interstitial shows, how many failed AdMob loads are retried, how long BossAudio stays busy, how long the splash waits and which score leads a board. Each rule is checked at only one hand-picked value, so an off-by-one at a limit would go unnoticed. The suite should check each of these rules on both sides of its limit, across several values, without making the existing job tests longer. Nothing in the game code changes; only the test coverage grows.

The file is built around long job tests that each walk one scripted scene and assert a handful of exact values. That works well for showing that a feature is wired up. It is weak for rules that depend on a number, because one sample point cannot tell a correct comparison from a wrong one. The Job20 comment says it seeds the stored counter at 4 so that the second call lands on 6, a multiple of the frequency 3. That single path passes whether the controller tests the count before or after incrementing, as long as it happens to hit 6. Other seeds and frequencies are not tried at all.

The cheapest way to widen this without bloating the job tests is xUnit's Theory with InlineData rows. Xunit is already imported and every test already uses Fact, so this stays inside the library the file uses. Each row is one boundary. The job tests stay as readable end-to-end walks, and the theories sit next to the job they sharpen. I prefer this to loops inside a Fact. A loop stops at the first failing value and hides which row broke, while a theory reports each row on its own.

For the interstitial rule, Ads_BoughtGameShowsNoInterstitial already states that three calls raise the saved counter from 0 to 3, and that frequency 1 would make every call show an ad. Together with Job20 that gives the rule: every call adds one to the counter, and an ad shows when the new count is a multiple of interstitialFrequency. The new theory seeds ES2 "interstitial", builds the Menu scene and sets the frequency before the first frame. It then makes a number of calls and checks Shown() and the stored counter as one tuple. Take seed 4, frequency 3 and two calls: the counter goes 5 then 6, one ad shows, and the counter ends at 6, the same as Job20. Take seed 0, frequency 2 and five calls: the counts run 1 through 5, ads show at 2 and 4, so Shown() is 2 and the counter is 5. Frequency 4 with three calls shows nothing. Frequency 1 with three calls shows three ads, one per call. That row relies on each network reloading right after a show, which Job21 asserts for AdMob and Chartboost.

The bought flag deserves the same spread. Today it is checked with three calls at the menu's frequency of 3 and one call at frequency 1. A theory over frequency and call count confirms two things for every row. Shown() stays 0, and the counter still equals the number of calls, because the bought path counts and saves but never shows. One row with frequency 1 and four calls is the strongest case, since without the flag every call would show.

AdMob's retry limit is the clearest off-by-one risk. The comment in Ads_FailuresRetry says 50 failing loads still end up loaded and 52 give up. That leaves 51, the exact boundary of "retries up to 50 times", unchecked. An initial load plus 50 retries is 51 attempts. So 50 failures leave the 51st attempt to succeed, and 51 failures exhaust every attempt. The theory sets GoogleMobileAds.Api.AdView.failingLoads, adds one AdmobController, runs a frame and compares CheckInterstitialIsLoaded with the expected flag for 0, 1, 50, 51 and 52. I also extend that comment so it points at the theory that pins 51.

In the same region, Ads_FailuresRetry shows that a Failed outcome on Unity Ads logs five "Ads Error" lines and gives no diamonds. Job21 and the revive test show that Finished gives a reward. I fold the three outcomes into one theory keyed by ShowResult: Finished gives 50 diamonds and no errors, Skipped gives 0 and no errors, and Failed gives 0 and 5. I deliberately leave toasts out of this theory. The skipped path is known to toast, but nothing here tells me whether a finished or failed video also does, and I will not pin a value I cannot ground.

BossAudio's busy window is currently tied to a one-second clip. Clips already takes a length argument with a default of 1f, and the busy check probably never passes anything else. The new theory builds a BossAudio with a single clip of the given length. It sends OnSetHasPlay, runs half the length and sends it again, then checks that the second request was dropped while the first is still playing. Next it runs the remaining half plus 0.1 s, checks the source has stopped with one play, and sends a third request that must play. With a 0.5 s clip the second request arrives at about 0.25 s and is dropped. By about 0.6 s the clip has ended, so the third request brings plays to 2. Rows at 0.5, 1 and 3 seconds show the window follows the clip and is not a fixed second. I mention the length's role in the Clips summary, since that comment is where a reader learns what the helper's arguments mean.

The splash test waits for a fixed 2 s, then checks Menu2 at 1.9 s and Menu1 after a further 0.2 s. The theory keeps the same shape but drives it from waitTime: load Menu2, add a SplashController, set waitTime, run one frame, then run wait minus 0.1 and check that the level is still Menu2. Finally it runs 0.2 more and checks Menu1. With rows at 0.5, 2 and 4 seconds, a controller that ignored waitTime and waited a hard-coded interval would fail at least two of them. It does not need the full Menu scene, only the starting level, so it loads Menu2 directly the way the file already calls Application.LoadLevel.

For leaders, GameServices_NothingIsSentBeforeSignIn ends by showing that after ConnectToGooglePlay and InitGameCenter both controllers are connected and an empty board has no leader. The natural next step is a non-empty board where the player may or may not lead. The theory stores a rival score under the name "Rival" in both services, then switches the current name to "Player". It connects a GooglePlayController and an IOSCenterController, submits the player's score to each, and refreshes the top entry: LoadTopScore on Google, and GameCenterManager.LoadScore with the same arguments Job22 uses on iOS. It then checks the leader. With 9000 against 12000 the leader is Player at 12000. With 12000 against 9000 it stays Rival at 12000, so a lower submission must not displace the leader. A row of 9000 against 9001 catches a comparison that needs more than a one-point lead. Google only exposes leaderName on the controller, so the score is checked on the iOS side only. I avoid a tie row because nothing I can ground says who wins a tie.

All theories rely on the same reset of PlayerPrefs, ES2 and static fields between tests that the Fact tests already depend on. For example, Advertisement.outcome is set per test and never restored in the file. Each theory sets its statics before creating components, matching the convention the header describes. Each ends with NoErrors, because the failure rows such as 52 failing loads or a Failed outcome already pass NoErrors in the existing tests.

I update the header comment so it says that numeric rules are checked as theories, one row per boundary. I add one sentence to the Job20 seeding comment pointing to the frequency theory. That way a reader of the job test knows the 4-to-6 path is not the only coverage. No existing assertion is loosened or removed, no helper changes signature, and Menu's default frequency of 3 stays in place.

The main things the new rows pin down are these: the counter is checked after it increments, the AdMob limit sits exactly between 50 and 51, the boss window tracks clip length, the splash honours waitTime, and a lower score never takes the lead.

@@ -6,7 +6,9 @@
  * Diamonds read back the results. Tests share state through PlayerPrefs, ObscuredPrefs, ES2 and
  * static fields such as Advertisement.outcome or Chartboost.watchesToEnd. Most tests set those
  * values before creating components and then run a frame, so the start-up code reads the intended
- * state.
+ * state. Rules that depend on a number (an interstitial frequency, a retry limit, a clip length, a
+ * splash wait, a pair of scores) are also checked as theories, one InlineData row per boundary, so
+ * each rule is pinned on both sides of its limit and not only at the value a Job test happens to use.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Names are numbered from 1, so Clips("jump", 2) yields "jump1" and "jump2"; the audio tests
-    /// expect OnSetClip 2 to select "jump2".
+    /// expect OnSetClip 2 to select "jump2". The length is how long each clip plays, which is also
+    /// how long BossAudio stays busy after a request.
     /// </summary>
     static AudioClip[] Clips(string name, int count, float length = 1f)
     {
@@ -205,11 +208,40 @@
         NoErrors();
     }
 
+    /// <summary>BossAudio stays busy for its clip's length, whatever that length is.</summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void Audio_BossAudioIsBusyForItsClipLength(float length)
+    {
+        BossAudio boss = Source("Boss").gameObject.AddComponent<BossAudio>();
+        boss.clips = Clips("boss", 1, length);
+        Engine.Frame();
+        AudioSource source = boss.GetComponent<AudioSource>();
+
+        // Halfway through the clip a second request is dropped and the first play continues.
+        boss.SendMessage("OnSetHasPlay");
+        Engine.Frame();
+        Engine.Run(length * 0.5f);
+        boss.SendMessage("OnSetHasPlay");
+        Engine.Frame();
+        Assert.Equal((1, true), (source.plays, source.isPlaying));
+        // Once the rest of the clip and 0.1 s more have passed the source is free again.
+        Engine.Run(length * 0.5f + 0.1f);
+        Assert.Equal((1, false), (source.plays, source.isPlaying));
+        boss.SendMessage("OnSetHasPlay");
+        Engine.Frame();
+        Assert.Equal(2, source.plays);
+        NoErrors();
+    }
+
     [Fact]
     public void Job20_AdsRouting()
     {
         // Seeding the stored counter at 4 makes the second interstitial call land on 6, a multiple
-        // of the frequency 3.
+        // of the frequency 3. Ads_InterstitialShowsOnMultiplesOfFrequency covers other seeds and
+        // frequencies.
         ES2.Save(4, "interstitial");
         AdsController ads = Menu();
         Engine.Frame();
@@ -248,6 +280,29 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// Each call raises the stored counter by one, and an interstitial shows whenever the new count
+    /// is a multiple of the frequency.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 2, 0)]
+    [InlineData(0, 3, 3, 1)]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(5, 3, 1, 1)]
+    [InlineData(0, 2, 5, 2)]
+    [InlineData(0, 1, 3, 3)]
+    [InlineData(0, 4, 3, 0)]
+    public void Ads_InterstitialShowsOnMultiplesOfFrequency(int seed, int frequency, int calls, int shown)
+    {
+        ES2.Save(seed, "interstitial");
+        AdsController ads = Menu();
+        ads.interstitialFrequency = frequency;
+        Engine.Frame();
+        for (int i = 0; i < calls; i++) ads.ShowInterstitialAds();
+        Assert.Equal((shown, seed + calls), (Shown(), ES2.Load<int>("interstitial")));
+        NoErrors();
+    }
+
     /// <summary>A bought game counts and saves the interstitial calls but shows none, on any path.</summary>
     [Fact]
     public void Ads_BoughtGameShowsNoInterstitial()
@@ -266,6 +321,23 @@
         ads.interstitialFrequency = 1;
         ads.ShowInterstitialAds();
         Assert.Equal(0, Shown());
+        NoErrors();
+    }
+
+    /// <summary>The bought flag blocks interstitials at every frequency while the counter still rises.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 9)]
+    public void Ads_BoughtGameNeverShowsAtAnyFrequency(int frequency, int calls)
+    {
+        ES2.Save(true, "bought");
+        AdsController ads = Menu();
+        ads.interstitialFrequency = frequency;
+        Engine.Frame();
+        for (int i = 0; i < calls; i++) ads.ShowInterstitialAds();
+        Assert.Equal((0, calls), (Shown(), ES2.Load<int>("interstitial")));
         NoErrors();
     }
 
@@ -348,7 +420,7 @@
     public void Ads_FailuresRetry()
     {
         // With 50 failing loads the controller still ends up loaded; with 52 it gives up before a
-        // load succeeds.
+        // load succeeds. Ads_AdmobGivesUpAfterFiftyRetries pins the limit itself at 51.
         GoogleMobileAds.Api.AdView.failingLoads = 50;
         AdmobController retried = Make("Admob").AddComponent<AdmobController>();
         Engine.Frame();
@@ -365,6 +437,39 @@
         // Five "Ads Error" lines are the first failed show plus four retries, and no diamonds are
         // given.
         Assert.Equal((5, 0), (Logged("Ads Error"), Diamonds()));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The first load plus 50 retries is 51 attempts: 50 failures still end loaded, 51 do not.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(50, true)]
+    [InlineData(51, false)]
+    [InlineData(52, false)]
+    public void Ads_AdmobGivesUpAfterFiftyRetries(int failingLoads, bool loaded)
+    {
+        GoogleMobileAds.Api.AdView.failingLoads = failingLoads;
+        AdmobController admob = Make("Admob").AddComponent<AdmobController>();
+        Engine.Frame();
+        Assert.Equal(loaded, admob.CheckInterstitialIsLoaded());
+        NoErrors();
+    }
+
+    /// <summary>Only a finished Unity Ads video rewards; only a failed one retries with errors.</summary>
+    [Theory]
+    [InlineData(ShowResult.Finished, 50, 0)]
+    [InlineData(ShowResult.Skipped, 0, 0)]
+    [InlineData(ShowResult.Failed, 0, 5)]
+    public void Ads_UnityRewardFollowsOutcome(ShowResult outcome, int diamonds, int errors)
+    {
+        AdsController ads = Menu();
+        Engine.Frame();
+        Advertisement.outcome = outcome;
+        ads.unityController.ShowRewardedVideoAds();
+        Assert.Equal((diamonds, errors), (Diamonds(), Logged("Ads Error")));
         NoErrors();
     }
 
@@ -487,6 +592,36 @@
         NoErrors();
     }
 
+    /// <summary>After sign-in the higher score leads on both services; a lower one never takes over.</summary>
+    [Theory]
+    [InlineData(9000, 12000, "Player", 12000)]
+    [InlineData(12000, 9000, "Rival", 12000)]
+    [InlineData(9000, 9001, "Player", 9001)]
+    public void GameServices_HigherScoreLeads(int rival, int player, string name, int score)
+    {
+        // The rival's score is stored on both services before the controllers exist.
+        GooglePlayConnection.playerName = "Rival";
+        GooglePlayManager.Instance.SubmitScoreById(Board, rival);
+        GooglePlayConnection.playerName = "Player";
+        GameCenterManager.playerAlias = "Rival";
+        GameCenterManager.ReportScore(rival, IosBoard);
+        GameCenterManager.playerAlias = "Player";
+        GooglePlayController google = Make("Google").AddComponent<GooglePlayController>();
+        IOSCenterController ios = Make("GameCenter").AddComponent<IOSCenterController>();
+        Engine.Frame();
+        google.ConnectToGooglePlay();
+        ios.InitGameCenter();
+
+        google.SubmitScoreToLeaderboard(Board, player);
+        ios.SubmitScoreToLeaderboard(player, IosBoard);
+        // Both boards are refreshed before reading, as in Job22_GameServices.
+        google.LoadTopScore();
+        GameCenterManager.LoadScore(IosBoard, 1, 1, GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
+        Assert.Equal(name, google.leaderName);
+        Assert.Equal((name, score), (ios.leaderName, ios.leaderScore));
+        NoErrors();
+    }
+
     [Fact]
     public void Job23_Menus()
     {
@@ -541,4 +676,23 @@
         Assert.Equal("Menu1", Application.loadedLevelName);
         NoErrors();
     }
+
+    /// <summary>The splash leaves Menu2 for Menu1 once its own waitTime has passed, not a fixed delay.</summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void Menus_SplashLoadsMenu1AfterItsWaitTime(float wait)
+    {
+        Application.LoadLevel("Menu2");
+        SplashController splash = Make("Splash").AddComponent<SplashController>();
+        splash.waitTime = wait;
+        Engine.Frame();
+        // 0.1 s before the wait ends the level is unchanged, and 0.1 s after it Menu1 is loaded.
+        Engine.Run(wait - 0.1f);
+        Assert.Equal("Menu2", Application.loadedLevelName);
+        Engine.Run(0.2f);
+        Assert.Equal("Menu1", Application.loadedLevelName);
+        NoErrors();
+    }
 }
